The dialog tests only ever enter limits as lengths when checking that a cancelled dialog leaves the limits alone and that a minimum above the maximum is refused. The weight edits are linked to the lengths and are just as much a way to set a limit, but nothing checks that a weight entered by hand is validated, converted back and returned as a length, or discarded on Cancel. I want these guarantees covered for the weight edits too, so that a break in the weight-to-length link shows up in the tests.

Today the only place a weight is typed into the dialog is the first test. It sets editMinWeight to the weight for a length of 3 and checks that editMinLen follows. Every other case drives the length edits. UnchangedOrCancelledDialogReturnsFalse changes editMaxLen before pressing Cancel. MinimumAboveMaximumIsRefused puts 7 into editMinLen and 8 into editMaxLen. That leaves the weight path, and in particular the maximum weight edit, without any check on the refusal or on Cancel.

The weight for a given length is built inline from the Execute arguments: Math.PI * 100 * 100 * 1.2 / 4000 times the length, which is about 9.42 per unit. Writing that expression out again in each new case would be noisy and easy to get wrong. I would rather have one small private helper that returns it as a decimal, ready to assign to a SpinEdit, and use it in the first test as well as the new ones. For a length of 3 it gives the same Convert.ToDecimal value the first test computes now, so that test's assertions and comments stay true.

For Cancel, I add a third Execute to the unchanged-or-cancelled test. It sets editMinWeight to the weight for a length of 4 and then presses btnCancel. The call must return false and _min must still be 2. The existing comment only talks about _max staying at 5, so I extend it to cover the weight edit as well. The two Execute calls already there stay as they are, so the test still checks everything it checks today.

For the refusal, I write a separate test next to MinimumAboveMaximumIsRefused and keep its shape. It starts with _min = 2 and _max = 5. It sets editMinWeight to the weight for 7, about 65.97, and checks that editMinLen shows 7 within six places. Then it installs the message box answer and presses OK, and the dialog must still be visible. Next it sets editMaxWeight to the weight for 8, about 75.40, checks that editMaxLen shows 8, and presses OK again. Afterwards the captured message must be "The minimum must not be greater than the maximum.", the call must return true, and _min and _max must come back as 7 and 8 within six places.

An exact comparison like the integer Assert.Equal(7, _min) in the length-driven test would be wrong here. The lengths are worked out from a decimal weight that went through a double, so they will almost certainly differ from 7 and 8 in the last bits. Using the six-place overload follows what the first test already does for its weight-derived 3.0.

I am assuming editMaxWeight exists and is linked to editMaxLen the same way editMinWeight is linked to editMinLen. The paired names of the four edits suggest it, but it still has to be checked when the test first runs. With _max = 5, which is positive, cbxMax should be on a length or weight mode rather than the deck-length mode that a negative _max selected in the first test. In any case, assigning Value to a hidden SpinEdit still raises its change event, so visibility should not block the link.

In the new refusal test the first OK has the minimum weight above the maximum weight in the same ratio as the lengths, so the dialog should refuse whether it compares lengths or weights. That is what I want: the test pins down the visible behaviour and does not depend on which of the two the check reads. The second OK checks that the maximum weight really changes the returned maximum length. If the link only ran from length to weight, _max would still be 5 and the test would fail there.

No existing assertion is loosened or removed. The first test's inline weight expression becomes a call to the helper with the same value, and every other check in the file stays as it is. The imperial test is not touched, because the weight units shown in feet mode are not something these lines settle.

@@ -28,6 +28,12 @@
 
 		private static SpinEdit Spin(Form dlg, string name) => Ui.Field<SpinEdit>(dlg, name);
 
+		/// <summary>
+		/// The weight the dialog links to a given length for the arguments Execute passes:
+		/// π·100·100·1.2/4000 per unit of length.
+		/// </summary>
+		private static decimal WeightFor(double length) => Convert.ToDecimal(Math.PI * 100 * 100 * 1.2 / 4000 * length);
+
 		[Fact]
 		public void EditsKeepLengthAndWeightInStepAndReturnTheLimits()
 		{
@@ -46,7 +52,7 @@
 
 				// Setting the weight for a length of 3 (about 28.27) must move editMinLen to 3 and
 				// swap labAuto for labEditedAuto.
-				Spin(dlg, "editMinWeight").Value = Convert.ToDecimal(Math.PI * 100 * 100 * 1.2 / 4000 * 3);
+				Spin(dlg, "editMinWeight").Value = WeightFor(3);
 				Assert.Equal(3.0, (double)Spin(dlg, "editMinLen").Value, 6);
 				Assert.True(Ui.Field<LabelControl>(dlg, "labEditedAuto").Visible);
 				Assert.False(Ui.Field<LabelControl>(dlg, "labAuto").Visible);
@@ -90,13 +96,18 @@
 		{
 			_min = 2; _max = 5; _minPC = 0; _maxPC = 0;
 			// OK with nothing changed should return false. So should Cancel after an edit, which
-			// also leaves _max at 5.
+			// also leaves _max at 5, and Cancel after a weight edit, which leaves _min at 2.
 			Assert.False(Execute(dlg => Ui.Field<SimpleButton>(dlg, "btnOK").PerformClick()));
 			Assert.False(Execute(dlg => {
 				Spin(dlg, "editMaxLen").Value = 6;
 				Ui.Field<SimpleButton>(dlg, "btnCancel").PerformClick();
 			}));
 			Assert.Equal(5, _max);
+			Assert.False(Execute(dlg => {
+				Spin(dlg, "editMinWeight").Value = WeightFor(4);
+				Ui.Field<SimpleButton>(dlg, "btnCancel").PerformClick();
+			}));
+			Assert.Equal(2, _min);
 		}
 
 		[Fact]
@@ -119,5 +130,30 @@
 			Assert.Equal(7, _min);
 			Assert.Equal(8, _max);
 		}
+
+		[Fact]
+		public void MinimumWeightAboveMaximumIsRefused()
+		{
+			_min = 2; _max = 5; _minPC = 0; _maxPC = 0;
+			string message = null;
+			bool ok = Execute(dlg => {
+				// The weight for a length of 7 is above the maximum of 5, so OK must show the
+				// message even though the limit was entered as a weight. Raising the maximum
+				// weight to the one for a length of 8 lets the second OK through.
+				Spin(dlg, "editMinWeight").Value = WeightFor(7);
+				Assert.Equal(7.0, (double)Spin(dlg, "editMinLen").Value, 6);
+				Ui.AnswerMessageBox(text => message = text);
+				Ui.Field<SimpleButton>(dlg, "btnOK").PerformClick();
+				Assert.True(dlg.Visible);
+				Spin(dlg, "editMaxWeight").Value = WeightFor(8);
+				Assert.Equal(8.0, (double)Spin(dlg, "editMaxLen").Value, 6);
+				Ui.Field<SimpleButton>(dlg, "btnOK").PerformClick();
+			});
+			Assert.Equal("The minimum must not be greater than the maximum.", message);
+			Assert.True(ok);
+			// The lengths come back from the weights, so compare them to six places.
+			Assert.Equal(7.0, _min, 6);
+			Assert.Equal(8.0, _max, 6);
+		}
 	}
 }
